The click handlers on the lock screen have no error handling. If unlocking, locking, refreshing the cache or selecting a lock scope throws, the exception leaves an async void handler. Nobody can catch it there, so it can take the application down without a word to the user.

Any such failure should be shown in a message box carrying the error's own text. Once a lock scope has been picked in the search, the message should also name that scope. No confirmation may appear for an operation that failed, and successful clicks must behave as they do today.

All three click handlers here are async void, and none of them catches anything. The unlock click awaits modelBu.fnKiliti_Ac, passes the outcome to isHaltProcessingNeeded(true), and shows reviseLock_wasUnlocked when that gives false. The lock click does the same with fnKilit_Kapat and reviseLock_wasLocked. That path only covers a problem that comes back as a returned result. If the call throws instead, there is no result to test and the exception goes straight out of the handler.

An exception leaving an async void method cannot be awaited or caught by whoever raised the click. It is rethrown on the synchronization context, which for a desktop UI normally means an unhandled exception on the UI thread. The best the user can hope for is that nothing visible happens, and the likely outcome is that the program closes. On a screen that decides whether data may be revised, that is a poor way to learn that a lock was not lifted.

The search click has more steps that can fail. It opens a list of two scopes. For the global one it awaits Kesh.doRefreshCache(true) and then modelBu.fnSecildiSwerka(OrtElz.CouchNoId); for the counteragent one it opens a second search and selects must.TekSonuc_Yen. A cache refresh probably talks to the database, so it is the step I most expect to throw. By then the user has already made a choice, so an error text alone says less than it could: the message should say which scope was being set.

I want one small private method that runs an asynchronous action, catches whatever it throws and shows it through OrtElz.OnZalsafenPlatform.MsgBox_Basit, the box the confirmations already use. The alternative is a try and catch in every handler, but with nested callbacks that means six near-identical catch blocks whose wording can drift apart. Another idea is to feed exceptions into isHaltProcessingNeeded, since it already seems to deal with failed results. That would mean building a result object of the model's type from an exception, and I have nothing to base that on, so I leave that path exactly as it is.

Where the guard sits matters. Wrapping only the outer OrtElz.NetijeyleDo call would be enough if it awaits its callback and passes exceptions on. It probably does, but that still has to be checked; if it took the callback as a plain action, the async lambda would itself be async void and an outer catch would never see the error. So I guard the work inside each callback as well as the calls that open the searches. This also puts the catch where the scope is known. An inner guard consumes the exception, so the outer one has nothing left to report and the user sees one box, not two.

For the scope heading I use the texts that already exist, reviseLock_globalLockOfTheDb and reviseLock_ofTheCounteragent, fetched through klYazi.ToYazi as the comparisons do. I add no new translation entries, because those live elsewhere. Locking and unlocking have only their success texts at hand, and putting "was unlocked" over an error would mislead, so those two failures show the error text without a heading. The same goes for a failure while the first list is being opened, because no scope has been picked yet.

Take a global-scope choice where the refresh throws an InvalidOperationException with the message "Server not reachable". Under the present lines the selection is skipped, but the exception leaves the callback with nothing here to stop it. Under the new lines the selection is still skipped, because both awaits sit in the same guarded action, and the box shows the global lock's localized label on the first line and "Server not reachable" on the second.

For unlocking, suppose fnKiliti_Ac throws an exception whose message is blank. Today it escapes the handler. With the guard, an empty box would be nearly as unhelpful, so the method falls back to the exception's type name, for example TimeoutException. The unlocked confirmation does not appear, since the throw happens before the condition is evaluated. Reading the item from the sender's tag moves inside the guard too, so a failure there is reported the same way.

Some limits remain. If MsgBox_Basit itself fails while reporting, that exception still escapes; trying to show another box would not help. If the lock succeeds and only its confirmation box throws, the user sees an error even though the lock is set, which is still better than an unhandled exception. The preview-mode check stays ahead of everything, so preview clicks still return at once. The control is created elsewhere with new ucKilitler() and no arguments, and nothing about construction changes. The only new import is System.Threading.Tasks, needed for the Func returning Task.

A test should pin down that a throwing action leads to exactly one message and a normal completion, that the heading appears only when a scope is given, and that a blank message yields the type name. It should also check that a failed refresh never reaches the selection, and that a failed lock or unlock shows no confirmation. On the success side, the unlock, lock and both selection paths should make the same calls in the same order as now, with no extra box.

@@ -19,6 +19,7 @@
 using AvaCommon;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Is3
 {
@@ -35,22 +36,28 @@
         }
         private async void Tiklandi_Kilit_AC(object sender, RoutedEventArgs e)
         {
-            // The unlock button in the active-lock template carries its item in
-            // Tag, so the lock to lift is read back from the sender's tag.
-            YekeGulp anaGocus = sender.FromTag<YekeGulp>();
-            if (!await (await modelBu.fnKiliti_Ac(anaGocus)).isHaltProcessingNeeded(true))
-                await (OrtElz.OnZalsafenPlatform.MsgBox_Basit(klYazi.ToYazi(enYazilar.reviseLock_wasUnlocked, false)));
+            await fnYap_HatayiGoster(async () =>
+            {
+                // The unlock button in the active-lock template carries its item in
+                // Tag, so the lock to lift is read back from the sender's tag.
+                YekeGulp anaGocus = sender.FromTag<YekeGulp>();
+                if (!await (await modelBu.fnKiliti_Ac(anaGocus)).isHaltProcessingNeeded(true))
+                    await (OrtElz.OnZalsafenPlatform.MsgBox_Basit(klYazi.ToYazi(enYazilar.reviseLock_wasUnlocked, false)));
+            });
         }
         private async void Tiklandi_Kilit_KAPAT(object sender, RoutedEventArgs e)
         {
-            if (!await (await modelBu.fnKilit_Kapat()).isHaltProcessingNeeded(true))
-                await (OrtElz.OnZalsafenPlatform.MsgBox_Basit(klYazi.ToYazi(enYazilar.reviseLock_wasLocked, false)));
+            await fnYap_HatayiGoster(async () =>
+            {
+                if (!await (await modelBu.fnKilit_Kapat()).isHaltProcessingNeeded(true))
+                    await (OrtElz.OnZalsafenPlatform.MsgBox_Basit(klYazi.ToYazi(enYazilar.reviseLock_wasLocked, false)));
+            });
         }
         private async void Tiklandi_AramaYapKilit(object sender, RoutedEventArgs e)
         {
             // In preview mode the search is skipped, so no lock scope can be chosen.
             if (modelBu.isPreviewMode) return;
-            await OrtElz.NetijeyleDo
+            await fnYap_HatayiGoster(async () => await OrtElz.NetijeyleDo
             (
                 Helper_Arama.fnBasitArama_ValsString(new List<string>()
                 {
@@ -63,14 +70,18 @@
                     // produce the same strings as the list entries above.
                     if (gzl.TekSonuc_Yen == klYazi.ToYazi(enYazilar.reviseLock_globalLockOfTheDb, false))
                     {
-                        // The cache refresh is awaited first, so the selection runs only after the
-                        // refresh finishes.
-                        await Kesh.doRefreshCache(true);
-                        await modelBu.fnSecildiSwerka(OrtElz.CouchNoId);
+                        await fnYap_HatayiGoster(async () =>
+                        {
+                            // The cache refresh is awaited first, so the selection runs only after the
+                            // refresh finishes, and not at all when the refresh throws.
+                            await Kesh.doRefreshCache(true);
+                            await modelBu.fnSecildiSwerka(OrtElz.CouchNoId);
+                        }, klYazi.ToYazi(enYazilar.reviseLock_globalLockOfTheDb, false));
                     }
                     else if (gzl.TekSonuc_Yen == klYazi.ToYazi(enYazilar.reviseLock_ofTheCounteragent, false))
                     {
-                        await OrtElz.NetijeyleDo
+                        string kapsam = klYazi.ToYazi(enYazilar.reviseLock_ofTheCounteragent, false);
+                        await fnYap_HatayiGoster(async () => await OrtElz.NetijeyleDo
                         (
                             Is3.Islemler.Helper_Arama.fnBasitAramaYap
                             (
@@ -78,15 +89,33 @@
                             )
                             ,async must =>
                         {
-                            await modelBu.fnSecildiSwerka(must.TekSonuc_Yen);
+                            await fnYap_HatayiGoster(async () => await modelBu.fnSecildiSwerka(must.TekSonuc_Yen), kapsam);
                             return;
                         }
-                        );
+                        ), kapsam);
                     }
                     // If the returned text matches neither entry, nothing happens.
                     return;
                 }
-            );
+            ));
+        }
+        // The click handlers are async void, so an exception that leaves them cannot be caught by
+        // any caller. The work runs through here instead, and a failure is shown to the user.
+        // kapsam, when given, is the lock scope put above the error text.
+        private static async Task fnYap_HatayiGoster(Func<Task> islem, string kapsam = null)
+        {
+            try
+            {
+                await islem();
+            }
+            catch (Exception hata)
+            {
+                // A blank message would give an empty box, so the type name stands in for it.
+                string mesaj = string.IsNullOrWhiteSpace(hata.Message) ? hata.GetType().Name : hata.Message;
+                if (!string.IsNullOrWhiteSpace(kapsam))
+                    mesaj = kapsam + Environment.NewLine + mesaj;
+                await (OrtElz.OnZalsafenPlatform.MsgBox_Basit(mesaj));
+            }
         }
     }
 }
